The education list on the candidate dialog can only be worked through its three buttons. Someone entering several entries has to leave the list for every add, edit or delete. We want Insert, F2 and Delete to do the same as Add, Edit and Delete while focus is anywhere in the list, but only when a candidate id is present, and never when the key is meant for a text or combo box. Deleting with no entry selected, by key or by button, should show the message that editing already shows instead of asking for confirmation.

Today the three actions live directly in the click handlers: btnAdd_Click, btnEdit_Click and btnDelete_Click each hold the work themselves. Nothing in the control reacts to a key as a command, so the list has no keyboard route beyond moving focus to a button and pressing it. For a list whose whole job is adding, editing and deleting small entries, that is the gap worth closing.

The handlers take a sender and an EventArgs that they never use. I could call them from the key handling with made-up arguments, but that pretends a click happened. Instead I move each body into a method of its own, AddEducation, EditSelectedEducation and DeleteSelectedEducation, and leave the handlers as one-line calls. The handler names stay as they are, because the designer half of the class presumably wires the buttons to them by name.

For catching the keys, ProcessCmdKey is the right hook. Windows Forms offers a key message to the focused control first and then walks up through its parents, so an override on this user control sees keys from the grid and from the buttons alike, before the focused control handles them as ordinary input. A KeyDown subscription on the grid would miss the moment when focus sits on a button. It would also depend on whether the grid raises that event for its inner parts, which I would have to check. The walk starts at the focused control, so the override stays quiet when focus is on some other part of the candidate dialog.

The keys are Insert, F2 and Delete. Enter is tempting for editing, but a dialog usually binds it to its default button, and taking it over inside one tab would be surprising. I compare the whole keyData value, which carries the modifiers. Ctrl+Insert therefore doesn't match Insert and Shift+Delete doesn't match Delete, so the clipboard combinations pass on to the base class untouched.

The keys must follow the same rule as the buttons. According to the header comment, the buttons are enabled only when a candidate id is present, and a new candidate has none; the tabs view that hosts this control even starts it with a null EditedCandidateId. A key press does not care whether a button is disabled, so the override tests m_candidateId.HasValue itself. I prefer that over reading the Enabled state of a button, because the id is the fact the button state is derived from. Without an id the override does nothing of its own and hands the key to the base class.

The risky case is text entry. If the grid has a filter box or an editable cell, Delete there means deleting a character, and hijacking it to remove an education entry would be nasty. I look at the window the message is addressed to and resolve it with Control.FromChildHandle. That also works for the inner edit window of a combo box, which has no managed control of its own and resolves to the ComboBox around it. If the target is a TextBoxBase or a ComboBox, the key is left alone. A cell being edited in a standard data grid uses a text box derived from TextBox, so it is covered too.

Delete needs one more change. At present btnDelete_Click goes straight to HelperMethods.ConfirmDelete() and, on a yes, to the presenter, with no look at the selection. Asking someone to confirm the deletion of nothing is already awkward with the mouse, and a key makes it far easier to hit by accident. The edit path already answers a missing selection with "No candidate education has been chosen.", so delete gets the same answer before any question is asked. The text moves into the constant NothingChosenText so that the two cannot drift apart.

I do not know how the presenter reacts to a null selection. It probably has a check of its own, and I leave it in place, since it is simply no longer reached from here with nothing selected. The selection test uses SelectedCandidateEducationId, which yields null both when the grid has no selected id and when the id is not an int. Its comment names btnEdit_Click as the place that treats null as no selection, so it has to name the edit and delete methods instead. The header comment likewise needs to mention the keys and the selection rule.

Take a candidate with id 7 and a selected entry 12, with focus in the grid. Pressing F2 today reaches no code in this control; with the override, keyData equals Keys.F2, the target is not a text box, and the editor opens for candidate 7 and entry 12 just as the Edit button opens it. Now take the same candidate with nothing selected and click Delete. Today the confirmation appears first, and a yes calls m_presenter.DeleteEducation(); afterwards SelectedCandidateEducationId is null, the message appears, and neither the question nor the presenter call happens. With the id set to null, pressing Insert gives false from m_candidateId.HasValue and goes on to base.ProcessCmdKey, so no editor opens.

One detail is specific to this class: it has a string property called Message, and the first parameter of ProcessCmdKey is of the framework type with the same name. The compiler would sort that out in a parameter list, but a reader has to stop and think, so I write the type out in full and say why next to it.

What still has to be checked is whether the grid gives Delete or F2 a meaning of its own outside a text editor. The override comes first while a candidate id is present, so any such meaning would give way to the one described here. I think that is what we want, because deletion is supposed to go through the confirmation and the presenter. The button captions say nothing about the keys; they belong to the designer half, and I leave them alone.

A test should pin down the key mapping for a control with an id, the absence of any action without one, and that a key with a modifier held falls through. It should also send Delete to a text box inside the control and see that no entry is deleted, and use the Delete button with no selection to see that the presenter is not called. The message box and the modal editor make these awkward to automate, so at the least they deserve a manual run through all three keys.

@@ -2,7 +2,9 @@
  * Shows a candidate's education entries in a grid and lets the user add, edit or delete them.
  * Assigning EditedCandidateId stores the id, reloads the grid and enables the three buttons only
  * when an id is present. Add and Edit open AddEditCandidateEducationForm modally and reload the
- * grid once it closes. The initial setup and deletion go through CandidateEducationListPresenter,
+ * grid once it closes. While an id is present, the Insert, F2 and Delete keys do the same as the
+ * Add, Edit and Delete buttons, unless the key is meant for a text or combo box. Edit and Delete
+ * need a selected entry. The initial setup and deletion go through CandidateEducationListPresenter,
  * which is built with this control as its view.
  */
 using System;
@@ -25,6 +27,13 @@
         private CandidateEducationListPresenter m_presenter;
         private int? m_candidateId;
 
+        private const string NothingChosenText = "No candidate education has been chosen.";
+
+        // Plain keys only: with Ctrl, Shift or Alt held the key data differs and the key passes on.
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys EditShortcut = Keys.F2;
+        private const Keys DeleteShortcut = Keys.Delete;
+
         public CandidateEducationListView()
         {
             InitializeComponent();
@@ -44,8 +53,13 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Without a candidate id the click does nothing; SetButtonState normally keeps the
-            // button disabled then.
+            AddEducation();
+        }
+
+        private void AddEducation()
+        {
+            // Without a candidate id this does nothing; normally the button is disabled and the
+            // shortcut is ignored then.
             if (m_candidateId.HasValue)
             {
                 var form = new AddEditCandidateEducationForm(m_candidateId.Value);
@@ -58,6 +72,11 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            EditSelectedEducation();
+        }
+
+        private void EditSelectedEducation()
+        {
             // Editing needs both a candidate and a selected row whose id is an int; if either is
             // missing, the message is shown instead.
             if (m_candidateId.HasValue && SelectedCandidateEducationId != null)
@@ -68,12 +87,24 @@
             }
             else
             {
-                MessageBox.Show("No candidate education has been chosen.");
+                MessageBox.Show(NothingChosenText);
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedEducation();
+        }
+
+        private void DeleteSelectedEducation()
+        {
+            // Checked first, so that the user is never asked to confirm deleting nothing.
+            if (SelectedCandidateEducationId == null)
+            {
+                MessageBox.Show(NothingChosenText);
+                return;
+            }
+
             // Nothing is deleted unless the user confirms.
             if (HelperMethods.ConfirmDelete())
             {
@@ -90,6 +121,46 @@
             btnEdit.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Offers the list's shortcuts while focus is anywhere inside this control.
+        /// </summary>
+        // The parameter type is written out in full because this class has a Message property.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Same condition as for the buttons: no candidate id, no actions.
+            if (m_candidateId.HasValue && !IsTextEntry(msg.HWnd) && RunShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddShortcut:
+                    AddEducation();
+                    return true;
+                case EditShortcut:
+                    EditSelectedEducation();
+                    return true;
+                case DeleteShortcut:
+                    DeleteSelectedEducation();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTextEntry(IntPtr handle)
+        {
+            // FromChildHandle also resolves the inner edit window of a combo box to the combo box.
+            Control target = Control.FromChildHandle(handle);
+            return target is TextBoxBase || target is ComboBox;
+        }
+
         #region ICandidateEducationListView Members
 
         public int? EditedCandidateId
@@ -107,7 +178,8 @@
         public int? SelectedCandidateEducationId
         {
             // The as int? cast yields null when the grid has no selected id or holds a non-int
-            // value, and btnEdit_Click treats that as no selection.
+            // value, and EditSelectedEducation and DeleteSelectedEducation treat that as no
+            // selection.
             get { return gridEducations.SelectedId as int?; }
             set { }
         }
